InitTemplates and LoadDefaultTemplates in the Templates node are harder to follow than their work requires. The rule for when the tree is rebuilt is a negated pair of bare counts explained by a comment, and the installed version is looked up twice in one merge. LoadDefaultTemplates mixes reading the shipped defaults with applying them, five blocks deep. Please simplify both, so that the rebuild rule, the once-per-version merge and the replace-or-import choice can each be read and changed separately. Behaviour must stay the same, including the public methods, the stored merge version and the swallowing of load failures.

InitTemplates makes two decisions. It first checks whether the existing tree still has a usable shape, and if not, it clears the tree and loads the defaults with overwrite set to true. Otherwise it compares LastMergeVersion with the installed version and, when they differ, loads the defaults with overwrite set to false and records the new version. The second decision sits in an if nested inside the else of the first, so a reader has to carry the negated shape condition along to understand when a merge happens.

The shape condition itself is written as a test for failure: the child count is not 2, or the second child has more than 3 children. The comment above it explains both this and the merge policy, which are separate subjects. I prefer to state the condition positively in a small private method, HasExpectedLayout, and let InitTemplates negate it. The comment can then be divided, with the layout rule beside the counts and the version rule beside the version comparison.

The negation has to be exact. "Count != 2 or second count > 3" is the opposite of "count == 2 and second count <= 3". For a tree with two children whose second child has 3 children, the present test evaluates 2 != 2 as false and 3 > 3 as false, so it goes to the version check. The new method returns true, its negation is false, and the same path is taken. If the second child has 4 children, 4 > 3 is true today and 4 <= 3 is false in the new method, so both versions rebuild.

Short-circuiting matters as well, because GetNode(1) only makes sense when a second child exists. With one child, the present || stops after 1 != 2, and the new && stops after 1 == 2 fails. Neither form asks for the node at index 1, so an empty or too small tree goes straight to the rebuild, as it does now.

For the version step, the same long call to GetInstalledVersion appears once in the comparison and once in the assignment. I read it once into a local, installedVersion, and use that for both. If LastMergeVersion is "1.4" and the installed version is "1.5", the present code merges, stores "1.5" and passes it to Host.PropertyChanged, and the new code does the same with one lookup. If both are "1.5", neither version does anything. The lookup now happens only before the merge and not again after it, which is harmless because the installed version presumably does not change while the defaults are being loaded.

Returning early after the rebuild removes the else and one level of nesting. There is a detail here that I want to keep: the rebuild branch never sets LastMergeVersion today. After a rebuild, a later call that finds the expected layout can therefore still run a merge if the stored version is different. Moving the assignment so that it covers both branches would look tidier, but it would change the saved setting and skip that merge, so it does not belong in a simplification.

LoadDefaultTemplates has a different problem. Inside one try it loads an assembly, opens a resource stream, configures a formatter, checks the type of the result and only then chooses between Host.ReplaceNode and Host.ImportNode. The overwrite parameter affects only that last choice, yet it is buried under the try, the using and the type check. I move the reading part into a private method, ReadDefaultTemplates, which returns a NodeHost or null, so LoadDefaultTemplates is left with the choice and the error handling.

The present pattern match on NodeHost fails for a result of any other type and leaves the tree untouched. An as cast in the new method gives null for those same results, and LoadDefaultTemplates returns when it gets null. I considered letting ReadDefaultTemplates catch its own exceptions and return null as well, but ReplaceNode and ImportNode run inside the try today, so a failure in either is also swallowed. Keeping the single try around both the read and the apply step preserves that, and ReadDefaultTemplates simply lets its exceptions pass to it.

One ordering detail does change: the stream is disposed before the tree is replaced or imported, whereas today it stays open during that step. Deserialize has already returned the complete object by then, so applying it should not need the stream. The formatter keeps exactly the same settings, since those decide how the shipped resource is read. I keep ReadDefaultTemplates as an instance method, because nothing is gained by making it static here.

The public surface stays as it is. LoadDefaultTemplates keeps its name, its bool parameter and its NodeFunction attribute, which probably exposes it to be invoked by name, so I do not split it into separate replace and import methods. The Building node takes Templates.Temperature as the template of its temperature value, and this work does not touch that constant. The header comment should also say which method reads the resource and which one applies it.

A test should pin down the layout boundaries: one child, two children with 3 under the second, and two children with 4 under the second. It should also check that a differing version leads to one import and an updated LastMergeVersion, that an equal version leads to no import, and that a rebuild leaves LastMergeVersion alone. For the load itself, the useful cases are overwrite true calling ReplaceNode, overwrite false calling ImportNode, and an exception from either call not reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Templates node's tree of interface templates in line with the defaults shipped as an
  * embedded resource. InitTemplates chooses between a full rebuild and a merge.
- * LoadDefaultTemplates reads the resource and either replaces or imports the deserialized tree.
+ * ReadDefaultTemplates deserializes the resource, and LoadDefaultTemplates either replaces the
+ * current tree with the result or imports it.
  * LastMergeVersion persists which installed version was last merged.
  */
 using System;
@@ -45,23 +46,29 @@
         #region CustomFunctions
         public void InitTemplates()
         {
-            // A tree that does not have exactly two children, or whose second child has more than
-            // three, is cleared and rebuilt. Otherwise the defaults are merged once per installed
-            // version, so a restart does nothing until the version string changes.
-            if (Host.GetNodeCount() != 2 || Host.GetNode(1).GetNodeCount() > 3)
+            if (!HasExpectedLayout())
             {
                 Host.ClearNodes();
                 LoadDefaultTemplates(true);
+                return;
             }
-            else
+
+            // The defaults are merged once per installed version, so a restart does nothing until
+            // the version string changes.
+            var installedVersion = BOSCommon.Helpers.Instance.AssemblyInfo.GetInstalledVersion();
+            if (LastMergeVersion != installedVersion)
             {
-                if (LastMergeVersion != BOSCommon.Helpers.Instance.AssemblyInfo.GetInstalledVersion())
-                {
-                    LoadDefaultTemplates(false);
-                    LastMergeVersion = BOSCommon.Helpers.Instance.AssemblyInfo.GetInstalledVersion();
-                    Host.PropertyChanged(nameof(LastMergeVersion), LastMergeVersion);
-                }
+                LoadDefaultTemplates(false);
+                LastMergeVersion = installedVersion;
+                Host.PropertyChanged(nameof(LastMergeVersion), LastMergeVersion);
             }  
+        }
+
+        // A tree that does not have exactly two children, or whose second child has more than
+        // three, is cleared and rebuilt by InitTemplates.
+        private bool HasExpectedLayout()
+        {
+            return Host.GetNodeCount() == 2 && Host.GetNode(1).GetNodeCount() <= 3;
         }
 
         [NodeFunction]
@@ -71,23 +78,19 @@
             // after ClearNodes in InitTemplates that leaves the tree empty.
             try
             {
-                var assembly = Assembly.Load("BOSDefault");
-                using (var stream = assembly.GetManifestResourceStream("BOSDefault.Templates.bos"))
+                var defaults = ReadDefaultTemplates();
+                if (defaults == null)
                 {
-                    var formatter = new BinaryFormatter { Binder = new TypeNameConverter(), TypeFormat = FormatterTypeStyle.TypesWhenNeeded, FilterLevel = TypeFilterLevel.Full, SurrogateSelector = ConfigurationHelper.SurrogateSelector };
-                    // Only a NodeHost result is used, and any other type leaves the tree as it
-                    // was.
-                    if (formatter.Deserialize(stream) is NodeHost nodeHost)
-                    {
-                        if (overwrite)
-                        {
-                            Host.ReplaceNode(nodeHost);
-                        }
-                        else
-                        {
-                            Host.ImportNode(nodeHost);
-                        }
-                    }
+                    return;
+                }
+
+                if (overwrite)
+                {
+                    Host.ReplaceNode(defaults);
+                }
+                else
+                {
+                    Host.ImportNode(defaults);
                 }
             }
             catch (Exception)
@@ -95,6 +98,18 @@
                 // ignored not very important
             }
         }
+
+        // Only a NodeHost result is used, and any other type gives null. Exceptions are left to
+        // the caller.
+        private NodeHost ReadDefaultTemplates()
+        {
+            var assembly = Assembly.Load("BOSDefault");
+            using (var stream = assembly.GetManifestResourceStream("BOSDefault.Templates.bos"))
+            {
+                var formatter = new BinaryFormatter { Binder = new TypeNameConverter(), TypeFormat = FormatterTypeStyle.TypesWhenNeeded, FilterLevel = TypeFilterLevel.Full, SurrogateSelector = ConfigurationHelper.SurrogateSelector };
+                return formatter.Deserialize(stream) as NodeHost;
+            }
+        }
         #endregion
     }
 }
